The temperature-check read models can put a record on the wrong calendar day. Every date property is a plain DateTime?, so when the server sends a value with an explicit offset such as +02:00, the JSON reader converts it into the device's local time before it reaches the model. On a device in another time zone, an examination, checkout, bio-bubble or temperature date near midnight moves to the previous or next day. Lists, overviews and the bio-bubble checkout comparison then show or compare the wrong day. Each date should keep the day and clock time the server wrote, whatever zone the device is in. The properties' names and types must stay as they are.

All eight date fields across the three models are declared as `DateTime?` with a `JsonProperty` attribute and an auto-property. For a property typed `DateTime?`, Newtonsoft reads the string with its default zone handling, RoundtripKind. That setting leaves a "Z" timestamp as UTC and an offset-free one as Unspecified. A string with an explicit offset, however, is turned into a local `DateTime`: the instant is kept, and the clock time moves to the device's zone. These fields are calendar facts: the examination date, the checkout date, the day a temperature belongs to, the bio-bubble arrival and checkout, and the overview's `Date`. Moving the clock time can therefore change the day.

Take "examination_date": "2021-05-03T00:00:00+02:00" read on a device running at UTC. Today the reader produces 2021-05-02 22:00 with Kind Local. Through `ExaminationDate?.ToFormattedDate()` the horse is shown as examined on May 2, and `Date?.Date` on the overview shows the same kind of shift. The same happens to `MaxCheckoutDateInBioBubble.Value.Date >= MaxArrivalDateInBioBubble.Value.Date` in the bulk checkout list. Both sides are shifted, but one can cross midnight while the other does not, which flips the comparison.

What I want is to read the value with its offset intact and then expose the clock time exactly as written. Newtonsoft already does the first part for members typed `DateTimeOffset?`. For those it calls `ReadAsDateTimeOffset`, which parses the raw string and keeps the offset it finds. So each date gets a private `DateTimeOffset?` field carrying the existing `JsonProperty` name. The public `DateTime?` property keeps its name and type, is marked `[JsonIgnore]`, and returns `value?.DateTime`. That is the wall-clock time as the server wrote it, with Kind Unspecified. With the example above the field holds 2021-05-03 00:00 +02:00, and `ExaminationDate` returns 2021-05-03 00:00, so the day is May 3 on every device.

The code suggests a few other ways to do this, and I turn them down. I could change the public properties to `DateTimeOffset?`, but callers use `.Value.Date`, `?.Date` and `ToFormattedDate()` on `DateTime`, so that would break them. A custom `JsonConverter` on the existing `DateTime?` properties does not help either. By the time `ReadJson` runs, the text reader has already turned the token into a local `DateTime`, and the offset is lost. Changing `DateParseHandling` in the serializer settings would mean touching every call site that deserializes these models, and that lies outside this file. A private backing field keeps the fix inside the models and needs nothing new beyond the `JsonIgnore` attribute from the library the file already imports.

The setters stay public, because other code may build these objects in tests or view models. Setting a `DateTime?` has to round-trip through the getter unchanged. I do that with a small internal static class, `CalendarDate`, that holds both conversions. `FromDateTime` marks the value as Unspecified and wraps it with a zero offset. That keeps the clock time exactly, and unlike `new DateTimeOffset(DateTime)` it never applies the local offset. Applying the local offset could throw for values near `DateTime.MinValue` on a device east of UTC. Null stays null in both directions. Putting the conversions in one place keeps the eight properties identical, one line each, instead of repeating the ternary eight times.

Newtonsoft serializes and deserializes private fields that carry `[JsonProperty]`, so the JSON keys stay exactly as they are. The ignored public property keeps the same key from being mapped twice. An omitted key or a JSON null leaves the field null, so the header comment's promise that nothing turns into `DateTime.MinValue` still holds. An empty string also comes back as null from `ReadAsDateTimeOffset` for a nullable target.

"Z" values and offset-free values are the cases that already work, and they keep the same clock time and day. Only their `Kind` changes: it becomes Unspecified where a "Z" value used to be Utc. `.Date` comparisons are unaffected by that. Whether `ToFormattedDate` looks at `Kind` still has to be checked. If it converts UTC values to local time, a "Z" date shown today may have been moving as well, and this change makes it stable. One more point to check: if some caller first parses the response into a `JObject` with default settings and converts from there, the offset is already gone before the model sees it. The fix probably only applies to direct text deserialization, which is presumably how the service reads these responses.

If something serializes these models again, for example for a cache, the written form changes. The offset the server sent is kept, and values set in code are written with "+00:00". The new code reads both forms back, and older cached strings with "Z", a local offset or no offset still parse as `DateTimeOffset`, so saved data stays readable.

The header comment gets a sentence saying that dates keep the server's clock time and calendar day. Without it, a reader would only see auto-properties and wonder why the dates have backing fields. The overview's remark about the per-day fields is still accurate.

A test should deserialize each model from JSON whose dates carry a non-zero offset, such as "2021-05-03T00:00:00+02:00". It should assert that every date property's `.Date` is May 3 and its `TimeOfDay` is zero, and that holds regardless of the machine's zone. It should also check that a "Z" value and an offset-free value keep their clock time. Omitted keys, explicit nulls and an empty string must give null. Finally, setting a `DateTime` with any `Kind` and reading it back must return the same date and time of day.

@@ -3,7 +3,8 @@
  * per-horse scanned row with bio-bubble dates and a measurement count, and a summary of counts.
  * Every value type is nullable, so a field the JSON omits or sends as null stays null instead of
  * becoming 0, false or DateTime.MinValue. Some property names differ from their JSON keys; for
- * example, horse_feiid fills HorseRendarioId.
+ * example, horse_feiid fills HorseRendarioId. Dates keep the clock time the server wrote: a value
+ * sent with an offset is not shifted into the device's time zone, so it keeps its calendar day.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,11 +21,17 @@
         [JsonProperty("horse_uid")]
         public int? HorseUid { get; set; }
         [JsonProperty("examination_date")]
-        public DateTime? ExaminationDate { get; set; }
+        DateTimeOffset? examinationDate;
+        [JsonIgnore]
+        public DateTime? ExaminationDate { get => CalendarDate.AsWritten(examinationDate); set => examinationDate = CalendarDate.FromDateTime(value); }
         [JsonProperty("checkout_date")]
-        public DateTime? CheckoutDate { get; set; }
+        DateTimeOffset? checkoutDate;
+        [JsonIgnore]
+        public DateTime? CheckoutDate { get => CalendarDate.AsWritten(checkoutDate); set => checkoutDate = CalendarDate.FromDateTime(value); }
         [JsonProperty("temperature_date")]
-        public DateTime? TemperatureDate { get; set; }
+        DateTimeOffset? temperatureDate;
+        [JsonIgnore]
+        public DateTime? TemperatureDate { get => CalendarDate.AsWritten(temperatureDate); set => temperatureDate = CalendarDate.FromDateTime(value); }
         /// <summary>
         /// The two half-day readings are separate, so either can be null while the other is set.
         /// </summary>
@@ -51,13 +58,21 @@
         [JsonProperty("horse_uid")]
         public int? HorseUid { get; set; }
         [JsonProperty("examination_date")]
-        public DateTime? ExaminationDate { get; set; }
+        DateTimeOffset? examinationDate;
+        [JsonIgnore]
+        public DateTime? ExaminationDate { get => CalendarDate.AsWritten(examinationDate); set => examinationDate = CalendarDate.FromDateTime(value); }
         [JsonProperty("checkout_date")]
-        public DateTime? CheckoutDate { get; set; }
+        DateTimeOffset? checkoutDate;
+        [JsonIgnore]
+        public DateTime? CheckoutDate { get => CalendarDate.AsWritten(checkoutDate); set => checkoutDate = CalendarDate.FromDateTime(value); }
         [JsonProperty("max_arrival_date_in_bio_bubble")]
-        public DateTime? MaxArrivalDateInBioBubble { get; set; }
+        DateTimeOffset? maxArrivalDateInBioBubble;
+        [JsonIgnore]
+        public DateTime? MaxArrivalDateInBioBubble { get => CalendarDate.AsWritten(maxArrivalDateInBioBubble); set => maxArrivalDateInBioBubble = CalendarDate.FromDateTime(value); }
         [JsonProperty("max_checkout_date_in_bio_bubble")]
-        public DateTime? MaxCheckoutDateInBioBubble { get; set; }
+        DateTimeOffset? maxCheckoutDateInBioBubble;
+        [JsonIgnore]
+        public DateTime? MaxCheckoutDateInBioBubble { get => CalendarDate.AsWritten(maxCheckoutDateInBioBubble); set => maxCheckoutDateInBioBubble = CalendarDate.FromDateTime(value); }
         [JsonProperty("measurements_since_arrival")]
         public int? MeasurementsSinceArrival { get; set; }
         /// <summary>
@@ -81,7 +96,9 @@
         /// three totals above.
         /// </summary>
         [JsonProperty("date")]
-        public DateTime? Date { get; set; }
+        DateTimeOffset? date;
+        [JsonIgnore]
+        public DateTime? Date { get => CalendarDate.AsWritten(date); set => date = CalendarDate.FromDateTime(value); }
         [JsonProperty("am_recorded")]
         public int? AmRecorded { get; set; }
         [JsonProperty("am_missing")]
@@ -97,4 +114,24 @@
         [JsonProperty("checked_out")]
         public int? CheckedOut { get; set; }
     }
+
+    /// <summary>
+    /// Converts between the offset-aware values read from the JSON and the plain dates the models expose.
+    /// </summary>
+    static class CalendarDate
+    {
+        /// <summary>
+        /// The date and time exactly as written in the JSON, ignoring the offset, so the calendar day
+        /// does not move when the device is in another time zone.
+        /// </summary>
+        public static DateTime? AsWritten(DateTimeOffset? value) => value?.DateTime;
+
+        /// <summary>
+        /// Keeps the clock time of a value set in code; a zero offset never moves it out of range.
+        /// </summary>
+        public static DateTimeOffset? FromDateTime(DateTime? value) =>
+            value.HasValue
+                ? new DateTimeOffset(DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified), TimeSpan.Zero)
+                : (DateTimeOffset?)null;
+    }
 }
